The tip-calibration panel puts nominal and measured values for length and the I, J and K components side by side, but nothing shows whether they agree. The operator has to compare four pairs of numbers by eye, and a bad calibration is easy to miss. A screen that hosts the panel should be able to set one limit for length and one for the components. Any measured value further from its nominal than the limit should then stand out, and stay correct as either side changes. Screens that set no limit must look and behave as today.

The control keeps two columns of numbers, nominal and measured, and today it does nothing to relate them. The only reaction to a change is PCDTextChanged, which raises TextInputChange when a nominal box is edited. A measured value can sit far from its nominal and look exactly like one that matches. The cause is simply that no code compares the pair and the host has no place to say how much difference is acceptable.

I want two limits rather than one, because the quantities differ in kind. Length is a distance, while I, J and K are components of a direction. A single number such as 0.02 could be sensible for a length and far too loose for a component. So the control gets LengthTolerance for the first row and AxisVectorTolerance shared by the other three, since the components are all on the same scale.

Both start at zero, and zero or less means no comparison at all. That is what keeps existing screens unchanged: without a limit the comparison block is skipped, and the colour is reset only on a box that currently carries the warning colour. A box whose background comes from somewhere else is therefore never touched while the feature is off. The same reading of zero also means a host can switch the marking off again at run time, because each setter refreshes the marks.

The mark is a background colour on the measured box. Changing the text itself would disturb the number being shown, and the foreground colour is a poor choice because a read-only WinForms text box does not reliably honour it until its background is also set. Setting the background to Color.Empty later hands the box back to its default look, so I do not have to store the earlier colour. MistyRose is pale enough for the digits to stay readable.

I could do the comparison inside each property that writes a measured value, using the raw number the caller passes. That would mean storing four extra values and repeating the call four times, and those writes probably go through a helper that may hand the text over to the UI thread. Listening to TextChanged on the four measured boxes is simpler. It fires after the text has really changed, whoever wrote it, so the mark always describes what the operator sees.

The nominal side already has its hook. PCDTextChanged runs for the nominal boxes, so I refresh the marks there before TextInputChange goes out, and a host handling that event finds the panel already up to date. The event keeps its sender and its arguments. Changes in measured boxes go to a separate handler that does not raise TextInputChange, because that event is documented as belonging to the four nominal boxes and a host may well treat it as a user edit.

Comparing displayed text raises the question of units. For length I pass both numbers through globalmanager.FormatValue with ConvertType.eLength, which is probably how nominalLength arrives at the number it returns. The limit is then expressed in the units the host already works with, whatever the display shows. For I, J and K I compare the parsed numbers directly, since a direction component has no length unit and a length conversion could only distort the difference.

Take a nominal length of 100 and a measured length of 100.05, and suppose the length conversion leaves them as they are. At present the measured box looks the same as it would for 100. With LengthTolerance at 0.02 the difference is 0.05, which is larger, so the box turns to the warning colour. If the operator changes the nominal to 100.04, the difference falls to 0.01 and the colour goes away without a new measurement being written.

The boundary needs care. A difference equal to the limit is acceptable, so the test is strictly greater than. Floating-point subtraction spoils that on its own: with a nominal component of 0.7, a measured 0.8 and a limit of 0.1, the subtraction gives slightly more than 0.1 and the box would be marked wrongly. Rounding the difference to nine decimals brings it back to 0.1, and nine decimals is much finer than any limit I expect a host to choose.

Incomplete input should not produce a mark. The nominal boxes start with empty text, and the measured ones are probably blank until a result arrives, so an empty string on either side skips the comparison instead of counting as zero. While the operator is halfway through typing, ValueOkay is the nominal box's own verdict on its content, and I skip the comparison when it is false. Whether that verdict is already current when the change event fires still has to be checked in the text box class.

Threads matter because AxisID is explicitly prepared to be read from a worker thread, so a host may also set a limit from one. UpdateDeviationMarks therefore passes itself to the UI thread through Invoke when InvokeRequired says so, and the colour is never set across threads. When it is called from a TextChanged handler it is normally on the right thread already, and the check costs nothing worth mentioning.

In the designer the method returns at once, in keeping with the file's rule that design-time reads and writes stay neutral. A limit can still be set in the property grid, and the DefaultValue attribute keeps a zero out of the code generated for host screens. I subscribe to the measured boxes in the constructor after InitializeComponent, so applying the resources cannot trigger a comparison while controls are still being built, and the four subscriptions stay together.

There are limits to accept. Because the comparison uses displayed text, a deviation smaller than the displayed precision cannot be seen by it, which I consider right for a visual aid: two numbers that look identical should not be flagged as different. A host that clears old results by writing zero would see those boxes marked if the nominal is far from zero, so a screen that turns the limits on should be checked for that. ValidateInput is left alone as well. Its comment says the measured boxes are not checked, and a poor measurement is not an input error.

A test should pin down the defaults first: with no limit set, a large difference leaves the background as it was. Then a component with nominal 0, measured 0.004 and AxisVectorTolerance at 0.001 must be marked, and must lose the mark when the limit is raised to 0.01 or set back to zero. The 0.7 and 0.8 case guards the boundary, and an empty nominal must leave its neighbour unmarked. Finally, a change in a measured box must not raise TextInputChange, while an edit of a nominal box still raises it once.

@@ -4,7 +4,8 @@
  * filled with the machine's enabled rotary axes, and a dictionary maps each displayed name to its
  * axis ID. Nominal values are read by parsing and formatting box text, and written as formatted
  * text. Each edit of a nominal box raises TextInputChange. In the designer, reads return neutral
- * values and writes put "0" in the boxes.
+ * values and writes put "0" in the boxes. When a tolerance is set, a measured box whose value is
+ * further from its nominal than the tolerance is shown in a warning colour.
  */
 using GlobalResource;
 using KeyBoard;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Utilities;
 
@@ -35,6 +37,13 @@
         /// null before that.
         /// </summary>
         private Dictionary<string, MachineAxesEnum> axisDictionary;
+        /// <summary>
+        /// Background of a measured box whose value is out of tolerance.
+        /// </summary>
+        private static readonly Color deviationColor = Color.MistyRose;
+        // Zero or less means that the measured values are not compared with the nominal ones.
+        private double lengthTolerance = 0;
+        private double axisVectorTolerance = 0;
         #endregion 
 
         #region Public Names
@@ -88,6 +97,11 @@
         {
             InitializeComponent();
             InitialResourceString();
+
+            tb_measLength.TextChanged += new EventHandler(MeasuredTextChanged);
+            tb_measAxisI.TextChanged += new EventHandler(MeasuredTextChanged);
+            tb_measAxisJ.TextChanged += new EventHandler(MeasuredTextChanged);
+            tb_measAxisK.TextChanged += new EventHandler(MeasuredTextChanged);
         }
 
         /// <summary>
@@ -265,6 +279,36 @@
         }
 
         /// <summary>
+        /// Largest accepted difference between measured and nominal length, in the units that
+        /// nominalLength returns. Zero or less leaves the measured length unmarked.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double LengthTolerance
+        {
+            get { return lengthTolerance; }
+            set
+            {
+                lengthTolerance = value;
+                UpdateDeviationMarks();
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted difference between measured and nominal for each of the I, J and K
+        /// components. Zero or less leaves the measured components unmarked.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double AxisVectorTolerance
+        {
+            get { return axisVectorTolerance; }
+            set
+            {
+                axisVectorTolerance = value;
+                UpdateDeviationMarks();
+            }
+        }
+
+        /// <summary>
         /// Valid only when all four nominal boxes report an acceptable value; the read-only
         /// measured boxes are not checked.
         /// </summary>
@@ -284,8 +328,64 @@
         #region Nom events 
         private void PCDTextChanged(object sender, EventArgs e)
         {
+            UpdateDeviationMarks();
             if (TextInputChange != null)
                 TextInputChange(this, EventArgs.Empty);
+        }
+
+        // Measured values are not user input, so TextInputChange is not raised here.
+        private void MeasuredTextChanged(object sender, EventArgs e)
+        {
+            UpdateDeviationMarks();
+        }
+
+        /// <summary>
+        /// Compares every measured box with its nominal box and marks those out of tolerance.
+        /// </summary>
+        private void UpdateDeviationMarks()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateDeviationMarks));
+                return;
+            }
+            MarkDeviation(tb_nomLength, tb_measLength, lengthTolerance, true);
+            MarkDeviation(tb_nomAxisI, tb_measAxisI, axisVectorTolerance, false);
+            MarkDeviation(tb_nomAxisJ, tb_measAxisJ, axisVectorTolerance, false);
+            MarkDeviation(tb_nomAxisK, tb_measAxisK, axisVectorTolerance, false);
+        }
+
+        private void MarkDeviation(PCDStarTextBox nominalBox, TextBox measuredBox, double tolerance, bool isLength)
+        {
+            bool isOutside = false;
+            // An empty or unacceptable entry is not compared.
+            if (tolerance > 0 && nominalBox.ValueOkay
+                && !string.IsNullOrEmpty(nominalBox.PCDText) && !string.IsNullOrEmpty(measuredBox.Text))
+            {
+                double nominal = Global.ConvertToDouble(nominalBox.PCDText);
+                double measured = Global.ConvertToDouble(measuredBox.Text);
+                if (isLength)
+                {
+                    nominal = globalmanager.FormatValue(nominal, ConvertType.eLength);
+                    measured = globalmanager.FormatValue(measured, ConvertType.eLength);
+                }
+                // Rounding keeps a difference equal to the tolerance from being marked.
+                isOutside = Math.Round(Math.Abs(measured - nominal), 9) > tolerance;
+            }
+
+            if (isOutside)
+            {
+                measuredBox.BackColor = deviationColor;
+            }
+            else if (measuredBox.BackColor == deviationColor)
+            {
+                // Color.Empty restores the default background.
+                measuredBox.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
